The field accepts values that cannot describe a ground: a zero, negative or NaN boundary size, a NaN temperature, humidity, water level, rain speed or drying time. Nothing complains; the damage shows up later in other code, with no hint of the source. A wrong water cell gives only a bare index error.

Such values should be refused on arrival with an argument exception naming the value and what is allowed, including for wrong cells. A refused ground should have all its faults listed together and leave the current field untouched. Valid values must behave as today.

The field takes numbers from several directions: a ground description through Generate, direct assignments to the three boundary properties, water levels by cell, rain drops, and the elapsed time for drying. At present none of these entrances checks that the sizes are positive or that the figures are finite. The properties are one-line setters that store the value, and Generate copies pitch.BoundarySize, pitch.BSW and pitch.BSH straight into the fields.

The trouble is that these numbers are not merely stored. UpdateExtent computes sX as the centre minus boundaryRadiusW, so the width decides where the field begins. With a centre at X 0 and a width of 70, sX is -70, which is right. With -70 it becomes 70, so the left edge sits on the right-hand side of the centre. With 0 it lands on the centre itself.

Other code depends on the same values. The powerplay code divides by BoundaryRadiusH and the fielding code divides by BoundaryRadiusW, both in floating point. A zero there raises nothing; it yields an infinity or NaN, which then travels on into whatever is computed from it. By the time a fielder ends up somewhere absurd, the bad ground figure is a long way behind.

NaN is the nastier case for the water. AddRain stores Math.Min(2f, water + 0.0005f * speed). For a cell at 0.5 and a speed of 20 that gives 0.51. For a speed of NaN the sum is NaN, and Math.Min returns NaN when either argument is NaN, so the cap of 2 does not help. No later sum turns such a cell back into a number, so one bad drop spoils it until something overwrites it.

UpdateWater can do that to more than one cell. Its rate multiplies ms by a temperature term and a humidity term. At 20 degrees, 50 humidity and 1000 ms the rate is 0.01. If ms, the temperature or the humidity is NaN, the rate is NaN too, because the Math.Max(0.1f, ...) floors pass NaN through in the same way. So the description has to be checked for more than its sizes.

I want the refusal at the point of entry, because that is the last place where the wrong value and its name are both known. The alternative is to clamp or substitute a default, say 70 for a missing width. That keeps the game running but hides a wrong ground record behind a plausible field, and it makes the match subtly wrong instead of plainly impossible to start. An exception that names the figure is more useful to whoever maintains the ground data.

For the properties I use ArgumentOutOfRangeException with the property name, the value and a message that the size must be positive and finite. The check comes before the assignment, so assigning 0 to BoundaryRadiusW throws and leaves the old width in place. The test is value > 0 and not infinite; a comparison with NaN is false, so NaN fails without a case of its own. Any positive finite size, however small, still passes, since I see no basis for choosing a tighter limit.

Generate needs a little more care, because a description can be wrong in several figures at once. If it stopped at the first fault, someone correcting a record would have to go round once per mistake. I therefore collect the faults and throw one ArgumentException. For a ground with BSW 0 and a temperature of NaN, it says that BSW is 0 and must be positive and finite, and that Temperature is NaN and must be a finite number. The names in the text are the description's own, so they can be matched to the record.

The position of that check matters as much as its content. Today the first statement is description = pitch, and the boundary fields follow, so any failure further down leaves a mixture of two grounds. With the check ahead of that assignment, a refused description changes nothing and the previous ground remains whole. A null description still ends in a NullReferenceException, but now before the stored description is overwritten. I leave its type alone, since it is a programming error rather than a data error.

For temperature and humidity I only ask for finite numbers. Frost is a real temperature, and the floors in the drying rate already cope with negative temperatures and with humidity above 100. Inventing a weather range here would refuse grounds that work. The description is held by reference, so if other code writes NaN into it after Generate, this check does not catch it; I accept that limit.

The cell accessors do fail today on a wrong index, but the array's own exception says neither which index was wrong nor how large the grid is. With the present 32 by 32 grid, GetWater(32, 0) will report row 32 and say that rows run from 0 to 31. I take the limits from the array itself rather than from ROWS and COLUMNS, because those are public static fields that can be assigned, while the array keeps the dimensions it was created with.

This does change the exception type from IndexOutOfRangeException to ArgumentOutOfRangeException. The known callers loop from 0 up to ROWS and COLUMNS, so they should never meet either, but it is worth checking that nothing catches the old type. SetWater also refuses a level that is not finite, and it does so before writing, so the cell keeps its previous level.

I deliberately stop short of refusing negative water, negative rain speed or negative time. A negative ms could probably arise from a clock adjustment, and a match should not end over that. Those values are finite and can be recovered from, whereas NaN cannot, so the line falls between finite and not finite. An infinite speed or time is refused as well; it can only come from a broken calculation. AddRain checks the speed before it looks up the cell, so a bad speed is reported wherever the drop lands.

Tests should pin down that 0, -70, NaN and infinity are refused by each boundary property with the old value still readable, and that a description with two faults gives one message containing both names. After a refused Generate, the boundary sizes and a previously set water cell should be unchanged. For the water, rows -1 and 32 and the same columns should throw with the index in the exception, while 0 and 31 work. A NaN passed to SetWater, AddRain or UpdateWater should throw and leave the levels as they were, and a speed of 20 on a cell at 0.5 should still give about 0.51.

@@ -79,13 +79,105 @@
             UpdateExtent();
         }
 
-        public float BoundaryRadius { get { return boundaryRadius; } set { boundaryRadius = value; } }
-        public float BoundaryRadiusW { get { return boundaryRadiusW; } set { boundaryRadiusW = value; UpdateExtent(); } }
-        public float BoundaryRadiusH { get { return boundaryRadiusH; } set { boundaryRadiusH = value; UpdateExtent(); } }
+        /// <summary>
+        /// Size of the boundary; must be positive and finite. A refused size changes nothing.
+        /// </summary>
+        public float BoundaryRadius
+        {
+            get { return boundaryRadius; }
+            set
+            {
+                CheckSize("BoundaryRadius", value);
+                boundaryRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Half the width of the boundary ellipse; must be positive and finite.
+        /// </summary>
+        public float BoundaryRadiusW
+        {
+            get { return boundaryRadiusW; }
+            set
+            {
+                CheckSize("BoundaryRadiusW", value);
+                boundaryRadiusW = value;
+                UpdateExtent();
+            }
+        }
+
+        /// <summary>
+        /// Half the height of the boundary ellipse; must be positive and finite.
+        /// </summary>
+        public float BoundaryRadiusH
+        {
+            get { return boundaryRadiusH; }
+            set
+            {
+                CheckSize("BoundaryRadiusH", value);
+                boundaryRadiusH = value;
+                UpdateExtent();
+            }
+        }
 
         private Vector3D Centre
         {
             get { return Pitch.Instance.Position != null ? Pitch.Instance.Position : new Vector3D(); }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsSize(float value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        private static void CheckSize(string name, float value)
+        {
+            if (!IsSize(value))
+                throw new ArgumentOutOfRangeException(name, value, "A boundary size must be positive and finite.");
+        }
+
+        private static void CheckFinite(string name, float value, string what)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value, what + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Refuses a ground the field cannot be set up for, naming every faulty value at once.
+        /// </summary>
+        private static void CheckGround(PitchDescription pitch)
+        {
+            List<string> faults = new List<string>();
+            if (!IsSize(pitch.BoundarySize))
+                faults.Add("BoundarySize is " + pitch.BoundarySize + " but must be positive and finite");
+            if (!IsSize(pitch.BSW))
+                faults.Add("BSW is " + pitch.BSW + " but must be positive and finite");
+            if (!IsSize(pitch.BSH))
+                faults.Add("BSH is " + pitch.BSH + " but must be positive and finite");
+            if (!IsFinite(pitch.Temperature))
+                faults.Add("Temperature is " + pitch.Temperature + " but must be a finite number");
+            if (!IsFinite(pitch.Humidity))
+                faults.Add("Humidity is " + pitch.Humidity + " but must be a finite number");
+            if (faults.Count > 0)
+                throw new ArgumentException("The field cannot be set up for this ground: " + string.Join("; ", faults.ToArray()) + ".", "pitch");
+        }
+
+        /// <summary>
+        /// Refuses a cell outside the water grid. The limits are those of the grid in use.
+        /// </summary>
+        private void CheckCell(int row, int column)
+        {
+            int rows = water.GetLength(0), columns = water.GetLength(1);
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row", row, "Rows of the water grid run from 0 to " + (rows - 1) + ".");
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException("column", column, "Columns of the water grid run from 0 to " + (columns - 1) + ".");
         }
 
         private void UpdateExtent()
@@ -105,10 +197,14 @@
         /// <summary>
         /// Sets the field up for a ground: boundary sizes, mowing pattern, grass colours (sand
         /// for beach cricket), the advert set, the sky colours and dry ground. hide leaves the
-        /// advert set unchanged.
+        /// advert set unchanged. A ground with impossible sizes or weather is refused with an
+        /// ArgumentException, and the field stays as it was.
         /// </summary>
         public void Generate(PitchDescription pitch, bool hide, GameInstance.GameMode mode)
         {
+            // Before anything is stored, so that a refused ground leaves no mixture behind.
+            CheckGround(pitch);
+
             description = pitch;
             boundaryRadius = pitch.BoundarySize;
             boundaryRadiusW = pitch.BSW;
@@ -171,8 +267,12 @@
             return row >= 0 && row < ROWS && column >= 0 && column < COLUMNS;
         }
 
+        /// <summary>
+        /// Water standing in a cell of the grid; the cell must exist.
+        /// </summary>
         public float GetWater(int row, int column)
         {
+            CheckCell(row, column);
             return water[row, column];
         }
 
@@ -187,8 +287,14 @@
             return water[row, column];
         }
 
+        /// <summary>
+        /// Sets the water standing in a cell of the grid; the cell must exist and the level must
+        /// be finite, as a NaN would never dry.
+        /// </summary>
         public void SetWater(int row, int column, float value)
         {
+            CheckCell(row, column);
+            CheckFinite("value", value, "The water level");
             water[row, column] = value;
         }
 
@@ -210,20 +316,23 @@
         }
 
         /// <summary>
-        /// A rain drop landing at p with the given speed wets its cell.
+        /// A rain drop landing at p with the given speed wets its cell. The speed must be finite.
         /// </summary>
         public void AddRain(Vector3D p, float speed)
         {
+            CheckFinite("speed", speed, "The speed of a rain drop");
             int row, column;
             if (Cell(p, out row, out column))
                 water[row, column] = Math.Min(2f, water[row, column] + 0.0005f * speed);
         }
 
         /// <summary>
-        /// The ground dries: faster when it is hot, slower when it is humid.
+        /// The ground dries: faster when it is hot, slower when it is humid. The time must be
+        /// finite.
         /// </summary>
         public void UpdateWater(float ms)
         {
+            CheckFinite("ms", ms, "The drying time");
             float temperature = description != null ? description.Temperature : 20f;
             float humidity = description != null ? description.Humidity : 50f;
             float rate = 0.00002f * ms * Math.Max(0.1f, temperature / 20f) * Math.Max(0.1f, 1f - humidity / 100f);
